A specifier for the tabbed Parameters root menu cannot be created without a compare model handler, even when the screen shows no comparison. A caller that only wants the device's own settings must produce a compare handler it has no use for, and code that reads the specifier cannot tell whether a comparison is really wanted. Please let a device-only menu be described directly, and let readers of the specifier find out whether it carries a comparison. Callers that pass a compare handler today must see no difference, including the failure they get for a missing one.

The constructor takes the compare model handler as its last argument and throws ArgumentNullException when it is null. The comment beside the assignment says so openly: the handler is required even when no comparison is shown. So the class knows about menus without a comparison, yet it offers no way to describe one.

The cost falls on whoever builds a device-only menu. They have to find or fabricate an ICompareNodeModelHandler just to get past the check. Once they have done so, the specifier looks exactly like one for a real comparison, because CompareNodeModelHandler returns a non-null object in both cases. The fact that no comparison is wanted is lost at the very point where it should be recorded.

The smallest step would be to drop the null check and let callers pass null. I don't want that. Today a null compare handler fails in the constructor, and a caller that meant to supply one but lost it along the way depends on that early failure. If null silently meant "no comparison", such a mistake would turn into a menu with its comparison missing and nothing to explain why. Intent should be stated, not inferred from a null.

A second constructor that leaves the compare argument out states it. Choosing the seven-argument form says the menu is for the device alone; choosing the eight-argument form says a comparison is wanted and its handler is mandatory. The argument counts differ and neither form has optional parameters, so no existing call can become ambiguous or bind to the new form by accident.

I also consider a stand-in handler that finds nothing, so that the property would never be null. That would mean implementing ICompareNodeModelHandler here, and its members belong to the compare model rather than to a parameter holder. It would also keep the present confusion alive, since a reader would still see a handler and assume there is something to compare against. A null with a documented meaning is more honest.

For the structure, the shared checks and assignments should exist only once. The seven-argument constructor holds them, and the eight-argument one chains to it, then checks and stores the compare handler. The field can stay readonly, because a chained constructor may still assign it in its own body. Chaining in the other direction would force the device-only form to pass null into a constructor that has to reject null, so this is the direction that works.

Order matters for failures. At present the compare check comes last, after the one for deviceNodeModelHandler. With chaining, all the other checks run before the body of the eight-argument constructor starts, so the compare check is still last. Take a call where both messenger and compareNodeModelHandler are null: today the exception carries the parameter name "messenger", and it still does afterwards. The parameter names are plain strings and stay as they are.

Take another call with eight arguments, where everything is valid except a null compareNodeModelHandler. Today that gives an ArgumentNullException named "compareNodeModelHandler", and the new constructor body throws the same one. Now take the first seven of those arguments alone. Today there is no constructor for them and the call doesn't compile. Afterwards it yields a specifier whose CompareNodeModelHandler is null and whose comparison flag is false. With a real handler as the eighth argument, the property returns that same handler, as now, and the flag is true.

The flag is a small read-only property, HasComparison, computed from the field instead of stored beside it, so the two can never disagree. It lives on the class only. The class is consumed through IBuildMenuListSpecifier as well, and adding a member there would force a change on any other implementer, which is more than this need justifies. Code that holds the interface can test CompareNodeModelHandler for null and reach the same answer, so the documentation names both routes.

The real risk sits with whatever builds the menu from the specifier. It has probably always been able to assume a non-null compare handler, and it may dereference it without looking. No existing caller triggers this, since the eight-argument form still guarantees a handler. Before anyone adopts the device-only form, though, the builder has to be checked for that assumption. I put the warning in the class remarks and on the property, where the author of such code will meet it.

Several comments need attention. The remark that the handler is required even when no comparison is shown becomes false, so it gives way to one saying that the field keeps its null default in the shared constructor. The summary of the existing constructor should say that it is the comparison form, otherwise two constructors would carry indistinguishable descriptions. The comment that every reference argument except selectedPage is required stays true, since it now heads a constructor that has no compare argument at all. A null selectedPage remains acceptable in both forms, because the shared body stores it unvalidated.

One more possible source of surprise is object creation by reflection or by a container that picks among constructors. With a single public constructor there is nothing to choose; with two, the rule of the container decides. The dependence on a layout format and a page chosen at run time makes me think specifiers are created by hand, but a search for such registrations is worthwhile.

Tests should pin down both forms. For the device-only constructor: HasComparison is false, CompareNodeModelHandler is null, the other properties return what was passed, and a null deviceNodeModelHandler still throws under its own name. For the comparison constructor: the property returns the very instance supplied, HasComparison is true, and a null handler throws with "compareNodeModelHandler". A last case with both messenger and the compare handler null should expect "messenger", since that is what guards the order of checks if someone later rearranges the chaining.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Represents all of the necessary parameters to build a Parameters (Tabbed) root menu from a Block.
     /// </summary>
+    /// <remarks>
+    /// A menu can be described for the device alone or for the device together with a compare model.
+    /// The constructor used decides which: only the one that takes a compare node model handler
+    /// describes a comparison. Code that builds the menu must check <see cref="HasComparison"/>, or
+    /// test <see cref="CompareNodeModelHandler"/> for null, before it uses the compare model.
+    /// </remarks>
     public class BuildMenuListSpecifier : IBuildMenuListSpecifier
     {
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BuildMenuListSpecifier"/> class.
+        /// Initializes a new instance of the <see cref="BuildMenuListSpecifier"/> class for a menu
+        /// that compares the device with a compare model.
         /// </summary>
         /// <param name="layoutFormat">The desired layout format.</param>
         /// <param name="menuSourceType">The desired menu type to build from.</param>
@@ -32,6 +39,46 @@
             IDisplayAreaViewModelFactory displayAreaViewModelFactory,
             INodeModelHandler deviceNodeModelHandler,
             ICompareNodeModelHandler compareNodeModelHandler
+        )
+            : this(
+                layoutFormat,
+                menuSourceType,
+                selectedPage,
+                messenger,
+                errorHandler,
+                displayAreaViewModelFactory,
+                deviceNodeModelHandler
+            )
+        {
+            // The other arguments have already been checked, so a missing compare model handler is
+            // reported last. A menu without a comparison uses the constructor that does not take one.
+            if (null == compareNodeModelHandler)
+            {
+                throw new ArgumentNullException("compareNodeModelHandler");
+            }
+
+            _compareNodeModelHandler = compareNodeModelHandler;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuildMenuListSpecifier"/> class for a menu
+        /// that shows the device alone, without a comparison.
+        /// </summary>
+        /// <param name="layoutFormat">The desired layout format.</param>
+        /// <param name="menuSourceType">The desired menu type to build from.</param>
+        /// <param name="selectedPage">The selected or current editing page.</param>
+        /// <param name="messenger">The messenger to handle navigation item callbacks.</param>
+        /// <param name="errorHandler">The error handler to handle exceptions during the building of the menu's and navigation items.</param>
+        /// <param name="displayAreaViewModelFactory">The factory object to create display area items.</param>
+        /// <param name="deviceNodeModelHandler">The Device to search for device settings in.</param>
+        public BuildMenuListSpecifier(
+            LayoutFormat layoutFormat,
+            MenuSourceType menuSourceType,
+            Page selectedPage,
+            IDeviceMessenger messenger,
+            IDeviceScreenErrorHandler errorHandler,
+            IDisplayAreaViewModelFactory displayAreaViewModelFactory,
+            INodeModelHandler deviceNodeModelHandler
         )
         {
             // Every reference argument except selectedPage is required; a missing one fails here
@@ -56,11 +103,6 @@
                 throw new ArgumentNullException("deviceNodeModelHandler");
             }
 
-            if (null == compareNodeModelHandler)
-            {
-                throw new ArgumentNullException("compareNodeModelHandler");
-            }
-
             _layoutFormat = layoutFormat;
             _menuSourceType = menuSourceType;
             // selectedPage is not validated and may be null, in which case
@@ -70,9 +112,8 @@
             _errorHandler = errorHandler;
             _displayAreaViewModelFactory = displayAreaViewModelFactory;
             _deviceNodeModelHandler = deviceNodeModelHandler;
-            // The compare model handler is required even when no comparison is shown, because the
-            // constructor rejects null for it.
-            _compareNodeModelHandler = compareNodeModelHandler;
+            // _compareNodeModelHandler keeps its null default here; only the constructor that
+            // describes a comparison sets it.
         }
         #endregion
 
@@ -114,9 +155,16 @@
         public INodeModelHandler DeviceNodeModelHandler { get { return _deviceNodeModelHandler; } }
 
         /// <summary>
-        /// The Compare Model to search for children within.
+        /// The Compare Model to search for children within, or null when the menu is built without
+        /// a comparison.
         /// </summary>
         public ICompareNodeModelHandler CompareNodeModelHandler { get { return _compareNodeModelHandler; } }
+
+        /// <summary>
+        /// Whether the menu compares the device with a compare model. When this is false,
+        /// <see cref="CompareNodeModelHandler"/> is null and only the device is searched.
+        /// </summary>
+        public bool HasComparison { get { return null != _compareNodeModelHandler; } }
 
         #endregion
 
